The reach routing in calculate solves each section with an iteration that only stops when the tolerance built from epsilon and qLevel is met. Nothing limits the number of passes. If a section never settles, for example when the wave term becomes infinite or NaN at zero flow with m below 1, the simulation hangs with no hint of where or why. I want an optional per-section cap on the passes, off by default so existing runs are unchanged. Settable from code via setMaxIteration or a constructor argument. Plus a count of how often the cap cut a section short.

Today calculate walks the sections from upstream to downstream. For each one it builds a starting guess q1new and then enters a `while (true)` loop. Each pass recomputes the wave term q2old from the mean of `_qNext[ns - 1]` and the current guess, and solves the theta-weighted balance for `_qNext[ns]`. It clamps a negative result to zero and breaks only when `Math.Abs(_qNext[ns] - q1new)` falls below `_epsilon * (_qLevel + qApprox)`. Otherwise the new value becomes the next guess. The only way out of the loop is that comparison.

That comparison can stay false forever. The plainest case is `h = (_m - 1.0) / _m` being negative, which happens for any m between 0 and 1. If the upstream node and the guess are both 0, p2 is 0 and `Math.Pow(0, h)` is positive infinity. q2old is then infinite, the denominator of the update is infinite, and with zero lateral inflow the numerator multiplies that infinity by zero, so `_qNext[ns]` becomes NaN. NaN is not below zero, so the clamp leaves it alone, and `Math.Abs(NaN) < tolerance` is false. The loop spins on NaN without end. Even with finite values, the scheme is successive substitution with q2old frozen within each pass, not a true Newton step. A large `q2old * dtic / _dx` can make it oscillate instead of settle. The caller sees a hung process and no indication of which section or step caused it.

I want an option that bounds the work per section without changing anything for current users. The natural carrier is a public field `_maxIteration` on the element, in the same style as the other public underscore fields. A value of 0 means no cap, so a zero default leaves behaviour exactly as it is. Both existing constructors set it to 0 next to the other defaults. A `setMaxIteration` method sets it and clamps negatives to zero, the way init clamps negative input counts. A constructor overload with a trailing `aMaxIteration` chains to the existing five-argument constructor and then calls the setter. The existing constructor signatures stay as they are.

I considered reading the cap from the parameter stream instead. setParameter reads eight fixed words and then one coefficient per upstream input and one per lateral input. An extra word after epsilon would be taken as the first upstream coefficient. A word at the end cannot be told apart from a missing one without changing the reader's expectations. Either way, existing data files would break or be misread. The init stream has the same problem, since it reads exactly two counts. A settable field keeps every stored format intact.

I also considered throwing an OhError once the cap is hit. That would turn a hang into an abort, but it would make the cap useless for the other situation it should serve: accepting a slightly unconverged section to keep a long run going. So on reaching the cap the loop keeps the latest iterate and moves on. It increments a public counter `_numOfCapReached` so the caller can check after a run, or between steps, whether any section was cut short. setParameter resets the counter to zero next to the `_dx` computation, because that is where the node arrays for a fresh configuration are set up.

Inside the loop I add a local pass counter that starts at 0 before `while (true)`. The convergence branch is untouched. It still breaks before `q1new = _qNext[ns]`, so after the loop `_qNext[ns] = q1new` still stores the previous guess, as it does today. After `q1new = _qNext[ns]` the counter is incremented and compared with the cap only when the cap is positive. If the cap is reached the loop breaks there. Because q1new has just been set to the latest `_qNext[ns]`, the existing `_qNext[ns] = q1new` after the loop stores the newest iterate. No other line has to change.

The cap counts update passes, not convergence checks. With a cap of 1, one pass runs. If it converges, the break is the usual one. If it does not, that pass's value is kept and the counter goes up by one. With a cap of 3, at most three passes of the balance run per section per step.

For an example, take the tolerance case named in the existing comment: epsilon 0.001, qLevel 1 and qApprox 9, giving a tolerance of 0.01. Suppose the first pass for a section yields a value 0.5 away from the guess. With `_maxIteration` at 0, the present loop and the new loop behave identically and keep iterating. If later passes converge, both store the same value. With `_maxIteration` at 1, the new loop stops after that single pass, stores the first-pass value at that node, and `_numOfCapReached` becomes 1. Downstream sections then start from that stored value as their `_qNext[ns - 1]`, just as they would from a converged one.

For the NaN case, m of 0.5 gives h of -1. With zero inflow at node 0 and zero current state, the present code never returns from calculate. With a cap of 10, the section stops after ten passes and `_qNext[ns]` is NaN. The counter records it, and the NaN propagates to the outlet and is sent on `_sp`. This is not a fix for the NaN itself, and I do not want to pretend otherwise. It does turn an endless loop into a visible, countable outcome. Guarding Pow at zero flow would be a separate change to the numerics, and it would alter results, so it stays out of this option.

Edge cases. A negative argument to the setter or the new constructor behaves like 0, meaning no cap. The counter is an int that only grows between setParameter calls. For reasonable caps it would take an enormous number of capped sections to overflow, so I leave it plain. The public MemberwiseClone makes a shallow copy, so a clone starts with the same cap and counter values and then counts on its own, since both are value fields. calculateTimeStep, the port registration and saveTerminalState do not touch either field, so port layout and the terminal-state format stay as they are.

Comments need care. The "Newton's Method." label gets a note that the loop stops early after `_maxIteration` passes when a cap is set. The new fields carry summaries saying what 0 means and when the counter is reset. The existing comment about the convergence tolerance stays true, because the tolerance itself is unchanged.

A test should pin down three things. First, with the default cap, outlet values over several steps match the current behaviour exactly. Second, with m between 0 and 1 and all flows zero, calculate returns with the cap set to a small number, and `_numOfCapReached` equals the number of sections times the number of steps. Third, with a cap of 1 on a case that needs several passes, the stored node value equals the first-pass result and the counter is positive. A check that `setMaxIteration(-5)` leaves `_maxIteration` at 0 covers the clamp.

@@ -45,6 +45,16 @@
 		/// </summary>
 		public double _epsilon;
 		public double _qLevel;
+		/// <summary>
+		/// Upper limit on the iteration passes per section in calculate. 0 means no limit, so the
+		/// loop keeps iterating until the tolerance is met. Set it with setMaxIteration.
+		/// </summary>
+		public int _maxIteration;
+		/// <summary>
+		/// Number of sections, counted over all steps since setParameter, whose iteration was
+		/// stopped at _maxIteration before meeting the tolerance.
+		/// </summary>
+		public int _numOfCapReached;
 		/// <summary>各upstreamからの流入点に対する重み係数</summary>
 		public double[] _cUpIn;
 		/// <summary>各local inputに対する重み係数</summary>
@@ -128,6 +138,8 @@
 			_rpUpIn = null;
 			_rpLateralIn = null;
 			_className = "PowerLawKinematicWaveJ";
+			_maxIteration = 0;
+			_numOfCapReached = 0;
 		} // PowerLawKinematicWaveJ
 		public PowerLawKinematicWaveJ(string aObjName, int aObjNum, string aDataStr, int aNumOfUpIn, int aNumOfLateralIn
 		)
@@ -139,7 +151,18 @@
 			_rpUpIn = null;
 			_rpLateralIn = null;
 			_className = "PowerLawKinematicWaveJ";
+			_maxIteration = 0;
+			_numOfCapReached = 0;
 			init(aObjName, aObjNum, aDataStr, aNumOfUpIn, aNumOfLateralIn);
+		} // PowerLawKinematicWaveJ
+		/// <summary>
+		/// Same as the constructor above, and also caps the iteration passes per section.
+		/// </summary>
+		public PowerLawKinematicWaveJ(string aObjName, int aObjNum, string aDataStr, int aNumOfUpIn, int aNumOfLateralIn,
+			int aMaxIteration)
+			: this(aObjName, aObjNum, aDataStr, aNumOfUpIn, aNumOfLateralIn)
+		{
+			setMaxIteration(aMaxIteration);
 		} // PowerLawKinematicWaveJ
 		public override void registerReceivePorts()
 		{
@@ -152,6 +175,17 @@
 		public override void registerSendPorts()
 		{
 			register(_sp);
+		}
+		/// <summary>
+		/// Caps the number of iteration passes per section in calculate. Zero, the default, means
+		/// no cap.
+		/// </summary>
+		public virtual void setMaxIteration(int aMaxIteration)
+		{
+			_maxIteration = aMaxIteration;
+			// Negative values are clamped to zero, which means no cap.
+			if (_maxIteration < 0)
+				_maxIteration = 0;
 		}
 		/// <summary>
 		/// Reads a, m, stream length, section count, dt, theta, qLevel, epsilon, then one
@@ -196,6 +230,8 @@
 			// With a length of 1000 and 4 sections, _dx is 250; the section count must be at least
 			// 1 for this division and for the node loops.
 			_dx = _lengthOfStream / _numOfSepStream;
+			// A fresh parameter set starts a fresh count of sections stopped at the cap.
+			_numOfCapReached = 0;
 		}
 		/// <summary>
 		/// Reads "year tsec frac" (a year above 0 sets the current time), then a flag: 0 with the
@@ -329,7 +365,8 @@
 				q1old = _a * _m * Math.Pow(p1 / _a, h);
 
 				double p2;
-	// Newton's Method.
+				int iteration = 0;
+	// Newton's Method, stopped early after _maxIteration passes when a cap is set.
 				while (true)
 				{
 					p2 = 0.5 * (_qNext[ns - 1] + q1new);
@@ -346,6 +383,13 @@
 					if (Math.Abs(_qNext[ns] - q1new) < _epsilon * (_qLevel + qApprox))
 						break;
 					q1new = _qNext[ns];
+					++iteration;
+					if (_maxIteration > 0 && iteration >= _maxIteration)
+					{
+						// Give up on this section, keep the latest iterate and count the event.
+						++_numOfCapReached;
+						break;
+					}
 				}
 				_qNext[ns] = q1new;
 			} // for (ns)
